When a mockup toolbox batch goes wrong, nothing says which one it was. The five methods that fill the toolbox each build a long run of samples and leave no diagnostic trace, so a failed, slow or never-requested batch all look like missing entries.

Please make each batch report to the standard .NET trace output. A failure should be reported by default, naming the builder and the batch and including the exception. Start and finish, with the time taken, should appear only when the trace level is raised. Exceptions must still reach the caller unchanged, and toolbox contents and order must stay the same.

The five protected methods AddItems, AddAdvanced, AddLists, AddContainers and AddCommon go straight into creating samples. The first statement in most of them declares itemCaption and the next looks up a caption; AddContainers starts with a loop over tab control kinds. None of them records that it was entered or that it reached its end. The class comment describes how samples are made and handed on, and reporting has no part in it.

That matters because each method is one long sequence. The summary of AddItems says every entry looks up a caption, builds a MockupItem and passes both to AddItem. If any of those steps throws, the rest of the batch is never reached, and the samples already handed over probably stay in the toolbox. Somebody looking at the result sees a shorter list, or an empty category if the caller swallows the exception, and has no hint where to begin.

From the callers I know that the program has a separate builder class per batch: ItemMockupToolboxBuilder calls AddItems, AdvancedMockupToolboxBuilder calls AddAdvanced, and the list, container and common builders do the same for theirs. So the two facts worth having in every message are the concrete builder type and the batch. GetType().Name gives the first even though the code lives in the abstract base, and a fixed string equal to the method name gives the second, which makes the source easy to find from a message.

I want the reporting in one place rather than repeated five times. A private RunBatch takes the batch name and an Action, traces the start, runs the action, and traces either the finish or the failure. Each protected method keeps its name, accessibility and empty parameter list and becomes a single call to RunBatch, while its present body moves into a private method such as BuildItemsBatch. The derived builders therefore compile and behave as they do today.

The obvious alternative is a try block inside each of the five methods. That would indent several long bodies one level deeper, bury a small change in whitespace, and leave five copies of the same catch clause to keep in step. Another option is a trace call next to every AddItem call, which would pinpoint the sample but scatter dozens of near-identical statements across code whose main virtue is that it reads as a plain catalogue. The exception already carries a stack trace, which is usually enough to find the sample within a known batch.

For the output I use TraceSource from System.Diagnostics, so no new library comes in. Plain Trace.WriteLine would have no level of its own, and a healthy toolbox would chatter each time it is filled. A source with its own default level lets me separate the cases: the start is Verbose, the finish is Information, a failure is Error, and the source begins at Warning. Out of the box only failures are written, and the application's trace configuration can raise the level when someone wants to follow the whole sequence.

Take ItemMockupToolboxBuilder with a caption lookup that throws an InvalidOperationException partway through AddItems. Under the present lines the exception travels up through AddItems and this class writes nothing. Under the new ones it first produces an Error event reading "ItemMockupToolboxBuilder: batch 'AddItems' failed after N ms: " followed by the full exception text, where N is the elapsed time, and then the same exception continues to the caller. Including the builder name is not decoration: the text of an exception caught in RunBatch holds the frames up to RunBatch, so the builder above it would not appear there.

Now take the healthy case, ListMockupToolboxBuilder calling AddLists. Today nothing is written. Afterwards nothing is written at the default level either. With the level raised to Verbose there are two events, "ListMockupToolboxBuilder: batch 'AddLists' started." and "ListMockupToolboxBuilder: batch 'AddLists' finished in N ms.". At Information only the second appears. If neither shows up at Verbose, the batch was never requested, which is precisely the situation that cannot be told apart from a failure today.

Rethrowing needs care. I use a bare throw, so the caller receives the same exception object and any handler that depends on its type keeps working. Wrapping it in a new exception with a nicer message would be friendlier to read but would change what callers can catch, and this work is only meant to add information. The catch is broad on purpose, since it handles nothing and merely observes.

The finish event sits after the try block instead of inside it. If a trace listener itself threw while writing that message, having it inside would report a batch as failed although every sample had been built. The stopwatch starts after the start event for a similar reason: time a listener spends writing that event should not count towards the batch. When the level filters events out, the remaining cost is a type name lookup, a stopwatch and a delegate per batch, which is negligible beside creating the shapes.

The order of samples cannot shift, because each action runs synchronously on the calling thread and the bodies are the same statements as before. A builder that calls the same batch twice simply gets two sets of events. The comments need a little attention too: the class comment gains a sentence about the tracing, and each private method gets a short summary pointing back to the protected one. The existing summaries stay on the protected methods, where authors of derived builders will look for them.

A test should pin three things, with a listener attached to the trace source at Verbose. A successful batch gives one start followed by one finish, both carrying the derived type's name and the right batch name. A batch forced to throw gives a start and one Error event with no finish, and the caller gets the identical exception instance. At the default level the successful run writes nothing. How best to force a failure depends on which inherited members a test builder can override, and that still has to be checked.

@@ -5,9 +5,12 @@
  * methods each build a batch of sample objects and hand each one to the inherited AddItem in
  * source order, together with a localized caption. Nothing in this class calls those Add methods,
  * so a derived builder decides which batches appear and in what sequence. All batches share the
- * private size and font fields, so editing a field resizes every item that uses it.
+ * private size and font fields, so editing a field resizes every item that uses it. Each Add
+ * method runs its batch through RunBatch, which traces the start, the finish and any failure
+ * together with the name of the concrete builder.
  */
 using System;
+using System.Diagnostics;
 using Belrelio.Drawing;
 
 namespace Belrelio.Diagrams.FlowCharts {
@@ -83,11 +86,52 @@
         private Vector2D bigSize = new Vector2D(60, 40);
 
         /// <summary>
+        /// Trace source for the batches below. Its default level is Warning, so only a failed
+        /// batch is written until the application's trace configuration raises the level.
+        /// </summary>
+        private static readonly TraceSource mockupTrace = new TraceSource("MockupToolbox", SourceLevels.Warning);
+
+        /// <summary>
+        /// Runs one batch and traces its start (Verbose), its finish (Information) or its failure
+        /// (Error). The exception is rethrown unchanged, so tracing never hides a failure from the
+        /// derived builder.
+        /// </summary>
+        private void RunBatch(string batchName, Action buildBatch) {
+            // The concrete type tells apart the derived builders that share this base class.
+            string builderName = GetType().Name;
+            mockupTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "{0}: batch '{1}' started.", builderName, batchName);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try {
+                buildBatch();
+            }
+            catch (Exception exception) {
+                mockupTrace.TraceEvent(TraceEventType.Error, 3,
+                    "{0}: batch '{1}' failed after {2} ms: {3}",
+                    builderName, batchName, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            // Kept outside the try block, so a faulty listener is not reported as a failed batch.
+            mockupTrace.TraceEvent(TraceEventType.Information, 2,
+                "{0}: batch '{1}' finished in {2} ms.",
+                builderName, batchName, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
         /// Adds the basic form controls. Each entry follows the same three steps: look up a
         /// caption, build a MockupItem whose Kind selects the control type, and pass both to
         /// AddItem. The first entry leaves Kind unset, so it uses MockupItem's default Kind.
         /// </summary>
         protected void AddItems() {
+            RunBatch("AddItems", BuildItemsBatch);
+        }
+
+        /// <summary>
+        /// Creates the samples for AddItems, which runs this method through RunBatch.
+        /// </summary>
+        private void BuildItemsBatch() {
             string itemCaption;
 
             itemCaption = Localize("Button");
@@ -224,6 +268,13 @@
         /// here.
         /// </summary>
         protected void AddAdvanced() {
+            RunBatch("AddAdvanced", BuildAdvancedBatch);
+        }
+
+        /// <summary>
+        /// Creates the samples for AddAdvanced, which runs this method through RunBatch.
+        /// </summary>
+        private void BuildAdvancedBatch() {
             string itemCaption;
 
             itemCaption = Localize("Accordion");
@@ -482,6 +533,13 @@
         /// ShowSeparators flags.
         /// </summary>
         protected void AddLists() {
+            RunBatch("AddLists", BuildListsBatch);
+        }
+
+        /// <summary>
+        /// Creates the samples for AddLists, which runs this method through RunBatch.
+        /// </summary>
+        private void BuildListsBatch() {
             string itemCaption;
 
             itemCaption = Localize("UniversalList", "Universal list");
@@ -569,6 +627,13 @@
         /// all on bigSize with buttonFontSize.
         /// </summary>
         protected void AddContainers() {
+            RunBatch("AddContainers", BuildContainersBatch);
+        }
+
+        /// <summary>
+        /// Creates the samples for AddContainers, which runs this method through RunBatch.
+        /// </summary>
+        private void BuildContainersBatch() {
             // One tab control is created for each of the four listed kinds, giving four entries
             // that share the "TabControl" caption and Text. Adding a kind to this array adds
             // another entry with no other changes.
@@ -626,6 +691,13 @@
         /// arrows through AddArrow, three bent arrows and nine text brackets.
         /// </summary>
         protected void AddCommon() {
+            RunBatch("AddCommon", BuildCommonBatch);
+        }
+
+        /// <summary>
+        /// Creates the samples for AddCommon, which runs this method through RunBatch.
+        /// </summary>
+        private void BuildCommonBatch() {
             string itemCaption;
 
             itemCaption = Localize("Rectangle");
